The client side of the WebSocket transport always offers request channels, so WCF settles on them for ordinary request-reply contracts. There is no way to have those contracts run over a duplex session channel, which the transport also supports and which is the only shape the service listens for. Please let the binding element say when request channels are offered: always, only when the message version has no WS-Addressing, or never. Cloned elements must keep the choice. The default stays as it is today, and asking directly for a request channel that is turned off should fail with a clear message.

CanBuildChannelFactory answers true for exactly two types, IDuplexSessionChannel and IRequestChannel, and nothing the user sets has any influence on that answer. BuildChannelFactory follows the same rule and hands out a WebSocketRequestChannelFactory whenever TChannel is IRequestChannel. The client therefore offers both shapes at all times, whatever the contract or the application would prefer.

That matters because of how WCF uses the answer. For a request-reply contract that allows sessions, the platform asks a binding about request channels before it asks about duplex session channels, and takes the first shape it is told it can have. Since this element never declines IRequestChannel, the duplex session factory is reached only by contracts that need it, such as those with a callback. An application that wants one session for its calls has to bend its contract to get there, although the transport can already build the channel.

The natural place for the choice is this element, because it is the one that answers the question. Declining IRequestChannel in CanBuildChannelFactory is enough to make WCF move on to the next shape, and the duplex branch of BuildChannelFactory already does the rest. Nothing in the channel factories should need to know about the option, since they are simply not constructed when it rules them out.

I consider a plain on/off switch first, but it hides a trap. On a duplex channel a reply has to be matched to its request, and WCF normally does that through WS-Addressing message ids. With a message version that carries no addressing, a request-reply contract over a duplex session probably cannot be correlated at all. A boolean would make the useful setting wrong for part of the bindings, so I prefer three values: Always, WithoutAddressing and Never. The middle one keeps request channels exactly where duplex sessions are a poor substitute.

Another route would be to reorder something in BuildChannelFactory and return a duplex factory when a request channel is asked for. That cannot work: the result is cast to IChannelFactory of TChannel, and a factory for IDuplexSessionChannel is not one for IRequestChannel. The decision has to be visible before building, in the capability answer.

For the middle value I need the message version. The BindingContext exposes the complete binding through its Binding property, and MessageVersion on that binding is a standard WCF property which the encoding element answers. That is sturdier than searching BindingParameters for an encoding element, because it does not depend on which elements have already registered themselves. If no version comes back, I treat it as having no addressing and keep offering request channels, which is the answer closest to today's.

Take a binding with a text encoding element on MessageVersion.Soap12WSAddressing10 and this transport. Today CanBuildChannelFactory for IRequestChannel gives true, and there is no setting that makes it anything else. With the mode at WithoutAddressing the addressing version is WSAddressing10 rather than None, so the answer becomes false, while IDuplexSessionChannel still gives true. WCF then goes on to the duplex session channel for a contract that allows sessions.

Take the same binding with MessageVersion.Soap11, whose addressing is AddressingVersion.None. At present the answer for IRequestChannel is true, and under WithoutAddressing it is still true, so calls keep using request channels. Under Never it is false for both versions. Under Always it is true for both, which is exactly the present behaviour, and that is why Always is the default set in the parameterless constructor.

Somebody may also skip the question and call BuildChannelFactory for IRequestChannel directly. The existing guard would then report an unsupported channel type named IRequestChannel, which is misleading when the type is supported and merely turned off. I put a check ahead of it that throws the same exception type, ArgumentException, with a text naming the RequestChannelMode in force. The existing message for truly unsupported types keeps its wording, and with the default mode the new check never fires.

The setting also has to survive copying. WCF clones binding elements freely when it assembles a CustomBinding or a BindingContext, so a value missing from the copy constructor would silently fall back to Always and the option would look broken. It goes next to AuthenticationScheme there. One consequence deserves documentation: a contract that forbids sessions cannot use the one remaining shape once request channels are declined, so it finds no channel on this transport. That follows from the user's choice, and the property comment says so.

Existing callers are unaffected. The tests create the element with its parameterless constructor inside a CustomBinding, and the three channel classes read only the settings they already know. The listener side does not change either: CanBuildChannelListener accepts duplex session channels alone, so the mode has no meaning there, and the comments describe it as a client setting.

A test should pin the full small table: three modes, one version with addressing and one without, asking CanBuildChannelFactory for both channel types, with the duplex answer true in every row. It should set the mode before building the CustomBinding, so that the copy constructor is exercised on the way, and also check the value on the result of Clone. A further case should call BuildChannelFactory for IRequestChannel under Never and expect an ArgumentException that mentions the mode. Finally, an end-to-end call of a plain request-reply contract under WithoutAddressing would confirm that WCF really falls through to the duplex session channel, which still has to be checked against a running service.

@@ -3,7 +3,8 @@
  * follows the transport security type, so turning security on changes the addresses the binding
  * accepts. For request channels the client gets a WebSocketRequestChannelFactory; duplex session
  * channels get WebSocketDuplexChannelFactory on the client and WebSocketDuplexChannelListener on
- * the service. The copy constructor used by Clone copies every setting and takes the security
+ * the service. RequestChannelMode says when the client offers request channels at all; by default
+ * it always does. The copy constructor used by Clone copies every setting and takes the security
  * settings through their own Clone.
  */
 using System;
@@ -14,6 +15,29 @@
 
 namespace Sysalin.WCFX.Channels
 {
+    /// <summary>
+    /// Says when the client side of the WebSocket transport offers request channels. Where it does
+    /// not, WCF falls back on duplex session channels for contracts that allow a session.
+    /// </summary>
+    public enum WebSocketRequestChannelMode
+    {
+        /// <summary>
+        /// Request channels are offered for every message version.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Request channels are offered only when the message version has no WS-Addressing, so
+        /// that messages which can be correlated travel over a duplex session.
+        /// </summary>
+        WithoutAddressing,
+
+        /// <summary>
+        /// Request channels are never offered; the client builds duplex session channels only.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// The WebSocket transport: duplex session channels both ways, and request channels on the
     /// client side (one request at a time without WS-Addressing, multiplexed with it).
@@ -36,6 +60,8 @@
             CompressionScheme = CompressionScheme.None;
             CompressionLevel = 3;
             AuthenticationScheme = AuthenticationSchemes.None;
+            // Request channels are offered for every message version unless told otherwise.
+            RequestChannelMode = WebSocketRequestChannelMode.Always;
         }
 
         /// <summary>
@@ -50,6 +76,7 @@
             CompressionScheme = source.CompressionScheme;
             CompressionLevel = source.CompressionLevel;
             AuthenticationScheme = source.AuthenticationScheme;
+            RequestChannelMode = source.RequestChannelMode;
         }
 
         /// <summary>
@@ -77,6 +104,14 @@
         /// </summary>
         public AuthenticationSchemes AuthenticationScheme { get; set; }
 
+        /// <summary>
+        /// When the client offers request channels; the service side ignores it. WCF prefers a
+        /// request channel for request-reply contracts, so declining it moves them to a duplex
+        /// session channel. A contract that forbids sessions finds no channel once request
+        /// channels are declined.
+        /// </summary>
+        public WebSocketRequestChannelMode RequestChannelMode { get; set; }
+
         public TransportSecuritySettings Security
         {
             get { return _security; }
@@ -101,11 +136,30 @@
             return base.GetProperty<T>(context);
         }
 
+        /// <summary>
+        /// Applies RequestChannelMode to the message version of the whole binding.
+        /// </summary>
+        private bool OffersRequestChannels(BindingContext context)
+        {
+            switch (RequestChannelMode)
+            {
+                case WebSocketRequestChannelMode.Never:
+                    return false;
+                case WebSocketRequestChannelMode.WithoutAddressing:
+                    // A binding that reports no message version counts as having no addressing.
+                    MessageVersion version = context.Binding.MessageVersion;
+                    return version == null || version.Addressing == AddressingVersion.None;
+                default:
+                    return true;
+            }
+        }
+
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            // Request channels are built only on the client; the service side listens for duplex
-            // session channels.
-            return typeof(TChannel) == typeof(IDuplexSessionChannel) || typeof(TChannel) == typeof(IRequestChannel);
+            // Request channels are built only on the client, and only when RequestChannelMode
+            // allows them; the service side listens for duplex session channels.
+            if (typeof(TChannel) == typeof(IRequestChannel)) return OffersRequestChannels(context);
+            return typeof(TChannel) == typeof(IDuplexSessionChannel);
         }
 
         public override bool CanBuildChannelListener<TChannel>(BindingContext context)
@@ -115,6 +169,9 @@
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
+            // A request channel that is turned off is reported as such, not as an unsupported type.
+            if (typeof(TChannel) == typeof(IRequestChannel) && !OffersRequestChannels(context))
+                throw new ArgumentException(String.Format("Request channels are not offered by this binding: RequestChannelMode is {0}.", RequestChannelMode));
             if (!CanBuildChannelFactory<TChannel>(context))
                 throw new ArgumentException(String.Format("Unsupported channel type: {0}.", typeof(TChannel).Name));
             // Casting through object lets the concrete factory be returned as
